When a player picks a hero icon in the settings list, the slot script only handles the notification; it does nothing to make the chosen slot look different from its neighbours. We want the chosen hero to stand out: its slot should be slightly larger than the rest, growing smoothly when picked and shrinking back when another is picked. A slot that opens already selected should have the larger size straight away. A slot without a hero must always keep its normal size, even if its toggle is on. Which hero gets reported, and when, must not change.

The toggle handler in this controller is concerned with one thing, which is when to notify. Its comment spells out the cycle: going from off to on notifies and sets isRepeat, a second on-event is ignored, and going off clears the flag. None of that touches how the slot looks. The only visual state the controller manages is filled versus empty, in UpdateImageFrame, where the frame colour is full white for an active slot and white at 0.4 alpha for an empty one.

So two filled slots, one with its toggle on and one with it off, get exactly the same treatment from this class. The Toggle component may have a checkmark graphic of its own in the prefab, and that is worth checking, but the controller contributes nothing. UI_Setting gathers these controllers from the Heros object under a ScrollRect, so the player is choosing from a scrolling set of similar icons, where a clear mark on the chosen one helps.

I choose size rather than colour as the signal. The frame colour already carries the meaning of filled or empty through its alpha, and a tint would mix a second meaning into the same property and depend on how the frame art takes a multiply. Scale is unused by this class so far. A factor of 1.1 should be noticeable without pushing far into the neighbouring slots.

What to scale needs some care. The icon lives at IconMask/image__hero_icon, so enlarging the icon alone would zoom it inside a mask that stays the same size, and its edges would probably be cropped. I therefore scale the IconMask transform and the HeroFrame transform together. Both are direct children of the slot, so neither inherits the other's scale. Scaling the slot's root would be shorter, but the root is what a window animation or the surrounding list is most likely to touch, and I prefer not to compete with that.

The prefab may not use a scale of one on those children, so I record both local scales during initialisation and multiply from there. If a frame starts at 0.8, its selected size is 0.88 and its resting size is 0.8 again. Always multiplying the recorded value, never the current one, means repeated selections cannot drift.

Whether a slot counts as selected comes from two facts: the toggle is on, and the hero icon is enabled. I cannot use isRepeat for the first, because opening with a hero sets it to false regardless of the toggle, so a slot that reopens while still on would look unselected. Asking the toggle directly gives the right answer. For the second, UpdateImageFrame already sets image__hero_icon.enabled to its isactivity argument, so the enabled flag is a reliable record of whether the slot shows a hero, and another field would only be something to keep in step.

There are two moments when the size has to be settled. On a toggle change I want movement, so the scale runs through a short tween of 0.15 seconds, with a slight overshoot when growing and a plain ease when shrinking. On opening or emptying a slot I want the right size at once, because a list that pops into place every time it is filled would be distracting. One method with an animate argument covers both, and UpdateImageFrame calls it without animation as its last step, after the icon has been switched on or off.

Take a frame and mask at scale one with a hero shown. Today, turning the toggle on leaves both at one. With the new behaviour both end at 1.1 after the tween, and turning the toggle off brings them back to one. Now suppose the slot is emptied while its toggle is still on. Today the frame goes to 0.4 alpha and the icon is hidden. Afterwards the same happens, and because the icon is disabled the factor is 1, so the dimmed slot goes straight back to its normal size.

Quick clicking is the obvious trap with tweens. If a player switches back and forth within 0.15 seconds, a growing and a shrinking tween could both act on the same transform and the last writer would win. Before every change I stop whatever tween is running on that transform, and the new one starts from the current scale. The immediate path does the same, otherwise an older tween would overwrite the size just set. I also run the tween on unscaled time, since a settings screen may well be open while the game is paused.

In the handler I place the size change ahead of the notification. UI_Setting receives the selected hero and may react by reopening slots, in which case the immediate path takes over and leaves the correct final size. Nothing in the conditions for notifying changes. A second on-event still does not notify, though it does now refresh the size, so the comment that calls it ignored has to be more precise. The comment about the same hero id says only the frame is refreshed, which also needs the size added.

I keep the call in UpdateImageFrame inside the block that requires a frame image. That guard means a slot whose references are not set up is left alone, and the new code should respect it, since it relies on the toggle and both transforms. If a slot is destroyed in the middle of a tween, DOTween's safe mode probably absorbs it; I would confirm that setting in the project.

A test should pin the end states rather than the curve. Filled and on gives the recorded scale times 1.1, filled and off gives the recorded scale, and empty gives the recorded scale with the toggle in either position. Reopening with the same hero while the toggle is on should give the larger size without waiting. A fast on and off should settle at the resting size, and the notifications across all of these should match today's.

@@ -4,6 +4,9 @@
  * argument. With no arguments it dims the frame and hides the icon. For the same hero id as last
  * time it keeps the loaded sprite. Set__UIHeroSetting must be called before the toggle can turn
  * on, because the change handler calls into that reference.
+ * While the toggle is on and a hero is shown, the frame and the masked icon are drawn larger.
+ * A toggle change animates the size; opening a slot applies it at once. An empty slot always
+ * keeps its normal size, even if its toggle is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,26 @@
     private Image image_frame;
 
     private Image image__hero_icon;
+
+    /// <summary>
+    /// Size of a selected slot relative to its normal size.
+    /// </summary>
+    private const float SELECTED_SCALE = 1.1f;
+
+    /// <summary>
+    /// Seconds the slot takes to grow or shrink after a toggle change.
+    /// </summary>
+    private const float SELECT_TWEEN_TIME = 0.15f;
+
+    // The mask is scaled, not the icon inside it, so that the larger icon is not cropped.
+    private Transform trans_iconMask;
+
+    private Transform trans_frame;
+
+    // Normal sizes, read once at init. Every size is computed from these, so nothing drifts.
+    private Vector3 iconMaskScale;
+
+    private Vector3 frameScale;
 
 	public Toggle m_toggle;
 
@@ -38,8 +61,14 @@
 
     protected override void OnInitWindow()
     {
-        image__hero_icon = transform.Find ("IconMask/image__hero_icon").GetComponent<Image> ();
-        image_frame = transform.Find("HeroFrame").GetComponent<Image>();
+        trans_iconMask = transform.Find("IconMask");
+        trans_frame = transform.Find("HeroFrame");
+
+        image__hero_icon = trans_iconMask.Find("image__hero_icon").GetComponent<Image>();
+        image_frame = trans_frame.GetComponent<Image>();
+
+        iconMaskScale = trans_iconMask.localScale;
+        frameScale = trans_frame.localScale;
 
         m_toggle = GetComponent<Toggle>();
 
@@ -61,7 +90,8 @@
             canPlaySound = true;
             isRepeat = false;
          
-            // For the same hero id the sprite is not reloaded; only the frame is refreshed.
+            // For the same hero id the sprite is not reloaded; only the frame and the selected
+            // size are refreshed.
             if (cache_Heroinfo != null && cache_Heroinfo.Id == heroInFo.Id)
             {           
                 UpdateImageFrame(true);
@@ -84,6 +114,9 @@
             // An active slot gets full alpha and an empty one gets 0.4 alpha. If the frame was not
             // found, the icon is not touched either.
             image_frame.color = isactivity ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0.4f);
+
+            // Must come after the icon was switched on or off, because the size depends on it.
+            RefreshSelectedSize(false);
         }
     }
 
@@ -93,9 +126,41 @@
         UpdateImageFrame(false);
     }
 
+    /// <summary>
+    /// Brings the frame and the masked icon to the size that fits the toggle and the slot content.
+    /// </summary>
+    private void RefreshSelectedSize(bool animate)
+    {
+        // isRepeat is cleared when a hero is opened, so the toggle itself is asked.
+        bool isSelected = m_toggle.isOn && image__hero_icon.enabled;
+        float factor = isSelected ? SELECTED_SCALE : 1f;
+        Ease ease = isSelected ? Ease.OutBack : Ease.OutQuad;
+
+        ScaleTo(trans_iconMask, iconMaskScale * factor, ease, animate);
+        ScaleTo(trans_frame, frameScale * factor, ease, animate);
+    }
+
+    private void ScaleTo(Transform target, Vector3 scale, Ease ease, bool animate)
+    {
+        // A quick second change must not leave two tweens working on the same transform.
+        target.DOKill();
+
+        if (!animate)
+        {
+            target.localScale = scale;
+            return;
+        }
+
+        // Unscaled time, so that the slot also reacts while the game is paused.
+        target.DOScale(scale, SELECT_TWEEN_TIME).SetEase(ease).SetUpdate(true);
+    }
+
 	private void OnToggleValueChanged(bool arg0)
 	{
-        // Example: off to on notifies and sets isRepeat; a second on-event is ignored; going off
+        // Comes before the notification, which may reopen this slot and set the size at once.
+        RefreshSelectedSize(true);
+
+        // Example: off to on notifies and sets isRepeat; a second on-event does not notify; going off
         // clears isRepeat, so the next on notifies again.
         if (arg0 && !isRepeat)
         {
